The spectrum conditions dialog can be confirmed without a measurement really being picked. The first name is preselected, so a double-click on the empty space below the names closes the dialog with OK and returns that first entry, although the user pointed at nothing. With an empty list, OK closes with an OK result and index -1. Confirming should need an actual item: a double-click should count only on a name and return that name, and OK should be unavailable while nothing is selected. Otherwise the wrong measurement can be taken unnoticed.

The dialog has two ways to confirm, and both end in Confirm, which copies the list's SelectedIndex into the form's SelectedIndex, sets DialogResult.OK and closes. The double-click handler tries to protect itself by asking whether the list's SelectedIndex is at least 0. That question is about the state of the selection, not about where the mouse is. The constructor sets SelectedIndex to 0 whenever there is at least one item, so for any filled list the check passes from the moment the dialog opens, wherever inside the list the double-click lands.

Take a list with two names and a double-click in the blank area under the second. The list is 320 by 180, so two short rows probably leave most of it empty. Today the selected index is 0, the condition holds, Confirm stores 0 and the form closes with OK. The caller reads SelectedIndex afterwards and goes on with the first measurement. The user gets no sign that a choice was made for them, which makes this worse than an obvious failure.

The second gap is the OK button. Its handler calls Confirm with no check at all, and the constructor comment openly states that an empty list yields -1 together with DialogResult.OK. That pairing contradicts itself: OK says something was chosen, -1 says nothing was. A caller that trusts the result could go on to index a collection with -1. Callers probably open the dialog only when there are several measurements, so this is rare, but the form should not be able to produce that combination.

For the double-click I want the position of the event, so I move from DoubleClick to MouseDoubleClick, whose MouseEventArgs carries the location in the list's own coordinates. The list control's IndexFromPoint turns that into an item index, or -1 when no item is there. Reading the global mouse position inside the existing handler would also be possible, but the pointer may have moved by the time the handler runs, while the event's own location belongs to the click itself.

Confirm then takes the index as a parameter and refuses a negative one. This keeps the rule in a single place for both routes: OK passes the list's selected index, the double-click passes the index under the pointer. Passing the hit index, instead of testing it and then reading the selection again, also means that the name returned is the name that was double-clicked. With the two-name list, a double-click on the second name gives 1, and one in the blank area gives -1, so Confirm returns early and the dialog stays open with its selection untouched.

A guard alone would leave an OK button that looks usable and silently does nothing on an empty list. So I tie its Enabled state to the selection: it is refreshed when the list raises SelectedIndexChanged and once explicitly at the end of the constructor. The explicit call matters because an empty list never changes its index, so no event would come to disable the button. For a filled list the first item is still preselected, and pressing OK straight away still returns 0.

The one difference a caller can notice, beyond stray double-clicks no longer closing the form, is that an empty list can no longer end in DialogResult.OK; the user has to leave the dialog without confirming, and SelectedIndex keeps its initial -1. The constructor signature and the property stay as they are, so existing calls compile unchanged. The header comment and the constructor comment both describe the old behaviour and have to be brought into line.

A test should pin down four things: a filled list confirmed at once gives 0 with OK; a double-click on the second row gives 1; a double-click below the last row leaves the form open with SelectedIndex at -1; and an empty list shows a disabled OK button. The double-click cases need a form that has been shown, since the hit test probably depends on the list having been laid out.

@@ -1,7 +1,9 @@
 /*
- * Shows the given spectrum condition names in a list so one can be picked. OK, Enter or a
- * double-click on a selected item stores the list's selected index in SelectedIndex and closes
- * with DialogResult.OK. Cancel resets SelectedIndex to -1.
+ * Shows the given spectrum condition names in a list so one can be picked. OK or Enter takes the
+ * selected item, a double-click takes the item under the pointer. The index of that item is
+ * stored in SelectedIndex and the dialog closes with DialogResult.OK. A double-click beside the
+ * items does nothing, and OK is disabled while no item is selected. Cancel resets SelectedIndex
+ * to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
 			{
 				listBoxControlConditions.Items.Add(name);
 			}
-			// Preselecting the first item lets OK return 0 without a click. An empty list keeps
-			// index -1, which OK then returns with DialogResult.OK.
+			// Preselecting the first item lets OK return 0 without a click.
 			if (listBoxControlConditions.Items.Count > 0)
 			{
 				listBoxControlConditions.SelectedIndex = 0;
 			}
+			// An empty list never raises SelectedIndexChanged, so the button state is set here too.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -48,25 +51,38 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedIndex { get; private set; } = -1;
 
-		private void Confirm()
+		private void UpdateOkButton()
 		{
-			SelectedIndex = listBoxControlConditions.SelectedIndex;
+			simpleButtonOK.Enabled = listBoxControlConditions.SelectedIndex >= 0;
+		}
+
+		private void Confirm(int index)
+		{
+			// Without an item there is nothing to confirm; the dialog stays open.
+			if (index < 0)
+			{
+				return;
+			}
+			SelectedIndex = index;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
-			Confirm();
+			Confirm(listBoxControlConditions.SelectedIndex);
 		}
 
-		private void listBoxControlConditions_DoubleClick(object sender, EventArgs e)
+		private void listBoxControlConditions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A double-click when no item is selected is ignored instead of confirming -1.
-			if (listBoxControlConditions.SelectedIndex >= 0)
-			{
-				Confirm();
-			}
+			UpdateOkButton();
+		}
+
+		private void listBoxControlConditions_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The item under the pointer counts, not the selected one: the first item is
+			// preselected, so a double-click on empty list space would otherwise confirm it.
+			Confirm(listBoxControlConditions.IndexFromPoint(e.Location));
 		}
 
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -86,7 +102,8 @@
 			this.listBoxControlConditions.Location = new Point(8, 8);
 			this.listBoxControlConditions.Name = "listBoxControlConditions";
 			this.listBoxControlConditions.Size = new Size(320, 180);
-			this.listBoxControlConditions.DoubleClick += new EventHandler(this.listBoxControlConditions_DoubleClick);
+			this.listBoxControlConditions.SelectedIndexChanged += new EventHandler(this.listBoxControlConditions_SelectedIndexChanged);
+			this.listBoxControlConditions.MouseDoubleClick += new MouseEventHandler(this.listBoxControlConditions_MouseDoubleClick);
 			this.simpleButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.simpleButtonOK.Location = new Point(172, 198);
 			this.simpleButtonOK.Name = "simpleButtonOK";
